The range queries on a test sequence hand back double.MinValue when the sequence has no tests. Only the frequency query falls back to something sensible. The chart limits are computed from these results, so an empty sequence turns its voltage, current, angle and power factor limits into negative infinity.

An empty sequence, or one whose values in a group are all not-a-number, should report ordinary upper bounds: 0 for voltage, current and angle, 1 for power factor, and 50 for frequency as today. The internal minimum lookups should no longer answer with double.MaxValue either. Results for sequences with real values must not change.

The five public queries, GetMaxU, GetMaxI, GetMaxFreq, GetMaxAngle and GetMaxPF, all rest on two private scans, GetPhasorMagMax and GetValMax. Both scans start from double.MinValue and replace it whenever they meet something larger. If nothing larger turns up, the starting value itself goes back to the caller. It is a fine seed for a loop but a poor answer, because nothing tells the caller that it means "no data".

GetMaxFreq is the only query that deals with this. It compares the result with 1.0 and returns 50.0 if the result is not above that, which happens to catch the seed as well. The other four pass the scan result straight through, and the comments on GetMaxU and GetMaxAngle even say that double.MinValue comes out. So the gap is known in the code, but it is left to whoever calls.

I know that the chart view model does not handle it. It computes its voltage limit as the maximum times 1.1 plus 1, rounded, and does the same for current and angle; power factor is times 1.1, rounded. With double.MinValue, the multiplication overflows to negative infinity, and neither the added 1 nor the rounding brings it back. Frequency is the exception: 50 times 1.1 rounds to 55.

I could guard each formula in the chart, but then every other consumer of these queries would need the same guard, and the meaning of "no data" would stay hidden in a magic number. The sequence knows which groups it scans and what a harmless bound for each one is. GetMaxFreq already follows that idea, so I extend its approach to the other four instead of starting a second convention elsewhere.

The bounds need some thought. For voltage and current I take 0, since a sequence without tests has no magnitude at all and any other figure would be an invented rating. The chart's plus 1 then gives a limit of 1. Angle gets 0 for the same reason and ends at 1 too. Power factor has no plus 1 in its formula, so 0 would give a limit of 0 and an axis with no height. I use 1.0 there, the natural ceiling of a power factor, and the chart rounds 1.1 down to 1. Frequency keeps 50.0.

These figures become named constants beside the queries, with one comment explaining the choice. That also removes the bare 50.0 from GetMaxFreq, which now uses one constant both as the scan's fallback and for results of 1.0 or less. I keep that comparison, because a test with a frequency of 0 still has to lead to 50.0, and a fallback for missing data alone would not cover it.

Adding a fallback to the scans as they stand would mean writing the same found-or-not logic four times. GetPhasorMagMax, GetValMax, GetPhasorMagMin and GetValMin are the same nested loop with two variations: how a number is read from a test, and which way the comparison points. I separate those two concerns. PhasorMags and PlainVals walk the tests and yield numbers, while GetMaxOrDflt and GetMinOrDflt pick the extreme or return the fallback. The four existing helpers keep their names and become single calls that take the fallback as a second argument. They are private, so that signature change cannot reach another class.

The minimum helpers belong to the same work. They have the mirrored fault: with no tests they return double.MaxValue, which would damage a lower limit just as badly. Leaving them on the old pattern would keep two loops with a sentinel next to two without one. With the fallback as a required argument, any code that asks for a minimum has to state what an empty sequence means.

The obvious shortcut is LINQ's Max and Min, perhaps behind DefaultIfEmpty. I decide against it because of NaN. The present test is a plain greater-than or less-than, which is false for NaN, so such values are skipped in both directions. Enumerable.Min on doubles returns NaN as soon as one is present, and Max returns NaN if there is nothing else. DefaultIfEmpty would not help either, as a list holding only NaN is not empty. My own loops keep the existing comparison and set the found flag only when it succeeds.

That also settles the case of tests that exist but offer nothing to compare. If every power factor in a sequence is NaN, the present scan returns double.MinValue although the list is not empty. The new one returns 1.0. I suspect a power factor computed from zero current could end up that way, though that depends on the calculation and still has to be checked. Either way the flag is more reliable than asking whether the test count is zero.

Take an empty sequence first. Today GetMaxU returns about -1.797E+308 and the chart limit becomes negative infinity; afterwards the query returns 0 and the limit is 1. Now take two tests whose largest voltage magnitudes are 57.7 and 63.5, with the other voltage members below those. Both versions return 63.5, and the chart rounds 70.85 to 71 in both. A sequence whose angle differences are all negative, with -30 as the largest, still reports -30, because the fallback applies only when nothing is found, never as a floor.

Failure behaviour on odd entries should stay as well. PhasorMags still uses the `as Phasor` cast and then reads _mag, so an entry that is not a phasor ends in a NullReferenceException as it does now. PlainVals still unboxes with an explicit double cast and throws InvalidCastException on anything else. Iterator methods run lazily, but GetMaxOrDflt and GetMinOrDflt consume them at once inside the same call, so these exceptions still surface from the query that caused them. The order of visiting, tests first and group members within each test, is the same too.

One thing lies beyond this change. The chart view model also takes TestDatas.Last(), which throws on an empty list if it is reached. Whether that happens on the same path as the limits still has to be checked. Finite limits are right in any case, since the queries are public and should give a usable answer on their own.

Tests should pin down the five results for a fresh sequence: 0, 0, 50, 0 and 1. A second set should use a couple of tests with known values and check that the largest is returned, including an all-negative angle case. A third should cover NaN: one NaN beside a real power factor must yield the real one, and only NaN must yield 1. A frequency of 0 giving 50 completes the list, as that rule is separate from the missing-data fallback.

@@ -246,38 +246,55 @@
         }
 
         /// <summary>
+        /// Upper bounds reported when no test supplies a comparable value, so that chart limits
+        /// are never scaled from a loop's starting value. The power factor bound is 1.0 because a
+        /// limit of 0 would leave its axis without any height.
+        /// </summary>
+        const double _dDfltMaxU = 0.0;
+        const double _dDfltMaxI = 0.0;
+        const double _dDfltMaxFreq = 50.0;
+        const double _dDfltMaxAngle = 0.0;
+        const double _dDfltMaxPF = 1.0;
+
+        /// <summary>
         /// Largest voltage phasor magnitude over all tests; with no tests it returns
-        /// double.MinValue.
+        /// _dDfltMaxU.
         /// </summary>
         public double GetMaxU()
         {
-            return GetPhasorMagMax(uTypes);
-        }
+            return GetPhasorMagMax(uTypes, _dDfltMaxU);
+        }
+        /// <summary>
+        /// Largest current phasor magnitude over all tests; with no tests it returns
+        /// _dDfltMaxI.
+        /// </summary>
         public double GetMaxI()
         {
-            return GetPhasorMagMax(iTypes);
-        }
-        /// <summary>
-        /// Falls back to 50.0 when the largest frequency is 1.0 or less, which includes the
-        /// empty-list case (double.MinValue).
+            return GetPhasorMagMax(iTypes, _dDfltMaxI);
+        }
+        /// <summary>
+        /// Falls back to _dDfltMaxFreq when there are no tests and also when the largest frequency
+        /// is 1.0 or less.
         /// </summary>
         public double GetMaxFreq()
         {
-            double dMax = GetValMax(fTypes);
-            return dMax > 1.0 ? dMax : 50.0;
-        }
-        /// <summary>
-        /// With no tests this and GetMaxPF return double.MinValue, not a default.
+            double dMax = GetValMax(fTypes, _dDfltMaxFreq);
+            return dMax > 1.0 ? dMax : _dDfltMaxFreq;
+        }
+        /// <summary>
+        /// Largest angle difference over all tests; it may be negative, and _dDfltMaxAngle is
+        /// returned only when there is nothing to compare.
         /// </summary>
         public double GetMaxAngle()
         {
-            double dMax = GetValMax(aTypes);
-            return dMax;
-        }
+            return GetValMax(aTypes, _dDfltMaxAngle);
+        }
+        /// <summary>
+        /// Largest power factor over all tests and phases; with no tests it returns _dDfltMaxPF.
+        /// </summary>
         public double GetMaxPF()
         {
-            double dMax = GetValMax(phfTypes);
-            return dMax;
+            return GetValMax(phfTypes, _dDfltMaxPF);
         }
         /// <summary>
         /// Value groups scanned by the max and min helpers; every member in uTypes and iTypes must
@@ -307,74 +324,89 @@
             TestData.Val.PFa, TestData.Val.PFb, TestData.Val.PFc, TestData.Val.PF3Ph
         };
         /// <summary>
-        /// Scans every group member of every test; the `as Phasor` cast means an entry that is not
-        /// a Phasor ends in a NullReferenceException.
-        /// </summary>
-        private double GetPhasorMagMax(TestData.Val[] a_Types)
+        /// Lists the magnitude of every group member of every test; the `as Phasor` cast means an
+        /// entry that is not a Phasor ends in a NullReferenceException.
+        /// </summary>
+        private IEnumerable<double> PhasorMags(TestData.Val[] a_Types)
+        {
+            foreach (TestData td in TestDatas)
+            {
+                foreach (TestData.Val ty in a_Types)
+                {
+                    Phasor ph = td[ty] as Phasor;
+                    yield return ph._mag;
+                }
+            }
+        }
+        /// <summary>
+        /// Lists the plain value of every group member of every test; the explicit (double)
+        /// unboxing requires the indexer to return a boxed double for these members, or it throws
+        /// InvalidCastException.
+        /// </summary>
+        private IEnumerable<double> PlainVals(TestData.Val[] a_Types)
+        {
+            foreach (TestData td in TestDatas)
+            {
+                foreach (TestData.Val ty in a_Types)
+                    yield return (double)td[ty];
+            }
+        }
+        /// <summary>
+        /// Largest of the given values, or a_dDflt when there is none. NaN never compares as
+        /// larger, so it is skipped, and a list holding only NaN counts as having no value.
+        /// </summary>
+        private static double GetMaxOrDflt(IEnumerable<double> a_Vals, double a_dDflt)
         {
             double dMax = double.MinValue;
-            foreach (TestData td in TestDatas)
-            {
-                foreach (TestData.Val ty in a_Types)
-                {
-                    Phasor ph = td[ty] as Phasor;
-                    if (ph._mag > dMax)
-                        dMax = ph._mag;
-                }
-            }
-            return dMax;
-        }
-        /// <summary>
-        /// The explicit (double) unboxing requires the indexer to return a boxed double for these
-        /// members, or it throws InvalidCastException.
-        /// </summary>
-        private double GetValMax(TestData.Val[] a_Types)
-        {
-            double dMax = double.MinValue;
-            foreach (TestData td in TestDatas)
-            {
-                foreach (TestData.Val ty in a_Types)
-                {
-                    double di = (double)td[ty];
-                    if (di > dMax)
-                        dMax = di;
-                }
-            }
-            return dMax;
-        }
-        /// <summary>
-        /// Mirror of GetPhasorMagMax; with no tests it returns double.MaxValue.
-        /// </summary>
-        private double GetPhasorMagMin(TestData.Val[] a_Types)
+            bool bFound = false;
+            foreach (double di in a_Vals)
+            {
+                if (di > dMax)
+                {
+                    dMax = di;
+                    bFound = true;
+                }
+            }
+            return bFound ? dMax : a_dDflt;
+        }
+        /// <summary>
+        /// Mirror of GetMaxOrDflt for the smallest value; NaN is skipped in the same way.
+        /// </summary>
+        private static double GetMinOrDflt(IEnumerable<double> a_Vals, double a_dDflt)
         {
             double dMin = double.MaxValue;
-            foreach (TestData td in TestDatas)
-            {
-                foreach (TestData.Val ty in a_Types)
-                {
-                    Phasor ph = td[ty] as Phasor;
-                    if (ph._mag < dMin)
-                        dMin = ph._mag;
-                }
-            }
-            return dMin;
-        }
-        /// <summary>
-        /// Mirror of GetValMax; with no tests it returns double.MaxValue.
-        /// </summary>
-        private double GetValMin(TestData.Val[] a_Types)
-        {
-            double dMin = double.MaxValue;
-            foreach (TestData td in TestDatas)
-            {
-                foreach (TestData.Val ty in a_Types)
-                {
-                    double di = (double)td[ty];
-                    if (di < dMin)
-                        dMin = di;
-                }
-            }
-            return dMin;
+            bool bFound = false;
+            foreach (double di in a_Vals)
+            {
+                if (di < dMin)
+                {
+                    dMin = di;
+                    bFound = true;
+                }
+            }
+            return bFound ? dMin : a_dDflt;
+        }
+        private double GetPhasorMagMax(TestData.Val[] a_Types, double a_dDflt)
+        {
+            return GetMaxOrDflt(PhasorMags(a_Types), a_dDflt);
+        }
+        private double GetValMax(TestData.Val[] a_Types, double a_dDflt)
+        {
+            return GetMaxOrDflt(PlainVals(a_Types), a_dDflt);
+        }
+        /// <summary>
+        /// Mirror of GetPhasorMagMax; with no tests it returns a_dDflt.
+        /// </summary>
+        private double GetPhasorMagMin(TestData.Val[] a_Types, double a_dDflt)
+        {
+            return GetMinOrDflt(PhasorMags(a_Types), a_dDflt);
+        }
+        /// <summary>
+        /// Mirror of GetValMax; with no tests it returns a_dDflt.
+        /// </summary>
+        private double GetValMin(TestData.Val[] a_Types, double a_dDflt)
+        {
+            return GetMinOrDflt(PlainVals(a_Types), a_dDflt);
         }
     } // class TestSeqData
 
